Fix the size text that FileSizeHelper.GetFileSize gives just below a unit boundary. A size a few bytes short of 1 MB is shown as "1024KB", and one just short of 1 GB as "1024MB", although 1024 of a unit should never appear below GB. Such sizes should read "1MB" and "1GB". This must hold both for a file path and for a byte count, and the two should always agree on the same size. Every other size, the "0MB" for a missing file and the plain byte display below 1 KB must keep the text they have today.

The size text is wrong in a narrow band just under the MB and GB boundaries. Both GetFileSize overloads first choose the unit by integer division on the raw byte count, and only afterwards divide as float and round to two decimals. The choice of unit therefore never learns what rounding does to the number. When the rounded number reaches 1024, the unit that was already chosen is too small, and the text contradicts the 1024-based scale it is meant to follow.

Take 1,048,575 bytes, one byte short of a megabyte. The integer division by MB gives 0, so the KB branch runs. The quotient is 1023.9990234375, Math.Round to two decimals turns it into 1024, and the result is "1024KB". One byte more and the MB branch gives "1MB". Two sizes that differ by a single byte thus look as if they were measured by different rules.

The same happens one step up. For 1,073,741,823 bytes the division by GB gives 0 and the MB branch runs. Here the conversion to float already lifts the byte count to 1,073,741,824, so the quotient is exactly 1024 and the text is "1024MB". Even with an exact quotient the rounding would land on 1024, so the float type is not the cause. The order of the two decisions is.

The cure is to let the rounded value decide. I start at KB, round, and accept the unit only if the result is below 1024; otherwise I try MB in the same way, and whatever is still too large goes to GB. With that rule 1,048,575 bytes gives 1024 at KB, is refused there, gives 1 at MB and comes out as "1MB". 1,073,741,823 bytes is refused at KB and at MB and comes out as "1GB".

I want to be sure that no other size moves. If a count is at least MB, its KB value is at least 1024 before and after rounding, so it is never kept in KB. If it is at least GB, the same holds for MB. Below those limits the smaller unit is kept exactly when its rounded value is under 1024, which is the case where the present text is already right. Only the band that prints 1024 today changes.

A carried value also cannot come out as something odd like "0.99MB". To be refused at KB, a count has to be at least about 1023.995 KB, which is within a few millionths of one whole megabyte, so two decimals give 1. The step from MB to GB behaves alike. The carried text is therefore always a plain "1MB" or "1GB", the same text that the exact boundary gives.

An alternative is to keep the integer tests and shift the thresholds down by the half unit of rounding. I decide against it, because the limits would be magic byte counts, and the float conversion near a gigabyte makes the exact turning point awkward to write down. Comparing the very number that is about to be printed needs no such reckoning and cannot drift away from the rounding.

Switching the division to double is tempting while I am here, but I leave it as float. It does not cure the problem, as the quotients above show, and it could nudge the second decimal for some large sizes whose text is fine now. The rounding goes into one small private helper, RoundToUnit, which does the same float division and the same Math.Round call that the branches do at present.

The path overload carries its own copy of the whole branch chain. If I repaired both copies, the next adjustment could easily miss one of them. The path version already holds a FileInfo, so it can pass the Length to the byte count version and return that text. The check for a missing file stays in front of it, so "0MB" for a path that does not exist is untouched, and an existing empty file still gives "0B".

The small end needs care too. Today any count whose division by KB is not at least 1 falls through to the byte branch, and that includes zero and negative numbers. A direct test of fileSize below KB selects the same counts, so 500 stays "500B" and 0 stays "0B". Bytes are whole numbers with no rounding, so 1023 stays "1023B" and there is nothing to carry at that step.

The comparison with 1024 deserves a name of its own. The KB constant has the right value, but testing a number of megabytes against KB would read like a mistake. I add a private constant, UnitStep, for the factor between neighbouring units. GB, MB and KB keep their values and remain the divisors.

Some comments stop being true and have to follow. The remark on GB says it is promoted to long in the divisions, which no longer describes how it is used, because it is converted to float; that conversion is exact for a power of two. The path overload's explanation of integer division goes as well, and the remark about the culture-dependent decimal separator moves to where the number is turned into text.

Callers use these strings for display in several view models, and there the carried text is simply the better one. SystemRepairVM also compares a stored size text with GetFileSize(args.TotalBytes). The stored text probably comes from the same method, in which case both sides change together. The signatures stay as they are, so the calls with a path and the calls with a long compile as before. Sorting goes by GetSortSize, a number that this text does not feed.

A test should pin the boundary from both sides. For byte counts, 1,048,570 stays "1023.99KB", while 1,048,571 and 1,048,575 become "1MB", just as 1,048,576 already reads; 1,073,741,823 becomes "1GB". The ordinary values 0, 500, 1023, 1024 and 1,572,864 should keep their text, with the last compared under a fixed culture because of the separator. One temporary file of 1,048,575 bytes is enough to show that the path version agrees, and a missing path should still give "0MB".

@@ -1,6 +1,7 @@
 /*
  * Formats byte counts as readable sizes, returns file lengths for sorting, and computes MD5 or
- * SHA1 hashes of file contents. The size formatters use 1024-based units rounded to two decimals.
+ * SHA1 hashes of file contents. The size formatters use 1024-based units rounded to two decimals,
+ * and a value that would round up to 1024 KB or 1024 MB is shown in the next larger unit instead.
  * The hash methods open files for reading with FileShare.ReadWrite, so files that other processes
  * still hold open can be read. GetMD5HashFromFile gives lowercase hex and throws on failure, while
  * GetMD5File and GetSHA1File go through HashFile, HashData and ByteArrayToHexString, give
@@ -16,12 +17,17 @@
     public static class FileSizeHelper
     {
         /// <summary>
-        /// 1024³ is 1,073,741,824, which still fits in int; in the divisions below it is promoted
-        /// to long because fileSize is long.
+        /// 1024³ is 1,073,741,824, which still fits in int; the size formatter converts it to float
+        /// before dividing by it, which is exact because it is a power of two.
         /// </summary>
         private const int GB = 1024 * 1024 * 1024;//定义GB的计算常量  
         private const int MB = 1024 * 1024;//定义MB的计算常量  
         private const int KB = 1024;//定义KB的计算常量  
+
+        /// <summary>
+        /// 相邻单位之间的进制，舍入后的值达到它就进位到更大的单位
+        /// </summary>
+        private const int UnitStep = 1024;
 
         /// <summary>
         /// 转换文件大小  
@@ -29,57 +35,57 @@
         /// <returns>返回大小</returns>
         public static string GetFileSize(string filePath)
         {
-            // A missing file yields "0MB". Integer division picks the largest unit that fits at
-            // least once, then float division gives the rounded value: 1,572,864 bytes becomes
-            // "1.5MB", and 500 bytes stays "500B". ToString follows the current culture, so the
-            // decimal separator may be a comma.
+            // A missing file yields "0MB". The length of an existing file goes through the byte
+            // count overload, so both give the same text for the same size: 1,572,864 bytes
+            // becomes "1.5MB", and 500 bytes stays "500B".
             if (!(File.Exists(filePath)))
                 return "0MB";
             else
             {
                 FileInfo file = new FileInfo(filePath);
-                long fileSize = file.Length;
-                if (fileSize / GB >= 1)//如果当前Byte的值大于等于1GB  
-                {
-                    return (Math.Round(fileSize / (float)GB, 2)).ToString() + "GB";//将其转换成GB  
-                }
-                else if (fileSize / MB >= 1)//如果当前Byte的值大于等于1MB  
-                {
-                    return (Math.Round(fileSize / (float)MB, 2)).ToString() + "MB";//将其转换成MB  
-                }
-                else if (fileSize / KB >= 1)//如果当前Byte的值大于等于1KB  
-                {
-                    return (Math.Round(fileSize / (float)KB, 2)).ToString() + "KB";//将其转换成KB  
-                }
-                else
-                    return fileSize + "B";//显示Byte值  
-
-
-            }
-        }
-
-        /// <summary>
-        /// Same thresholds and rounding as the path overload, applied to a byte count; values below
-        /// 1 KB, including zero and negatives, are shown in bytes, e.g. "0B".
+                return GetFileSize(file.Length);
+            }
+        }
+
+        /// <summary>
+        /// Formats a byte count in the smallest unit whose rounded value stays below 1024, with GB
+        /// taking everything larger. Values below 1 KB, including zero and negatives, are shown in
+        /// bytes, e.g. "0B".
         /// </summary>
         public static string GetFileSize(this long fileSize)
         {
-            if (fileSize / GB >= 1)//如果当前Byte的值大于等于1GB  
-            {
-                return (Math.Round(fileSize / (float)GB, 2)).ToString() + "GB";//将其转换成GB  
-            }
-            else if (fileSize / MB >= 1)//如果当前Byte的值大于等于1MB  
-            {
-                return (Math.Round(fileSize / (float)MB, 2)).ToString() + "MB";//将其转换成MB  
-            }
-            else if (fileSize / KB >= 1)//如果当前Byte的值大于等于1KB  
-            {
-                return (Math.Round(fileSize / (float)KB, 2)).ToString() + "KB";//将其转换成KB  
-            }
-            else
-                return fileSize + "B";//显示Byte值  
-
-
+            if (fileSize < KB)//不足1KB
+            {
+                return fileSize + "B";//显示Byte值
+            }
+
+            // The unit is chosen from the rounded value, not from the raw byte count: 1,048,575
+            // bytes is 1023.999 KB, which rounds to 1024, so it is shown as "1MB" and not as
+            // "1024KB". ToString follows the current culture, so the decimal separator may be a
+            // comma.
+            double size = RoundToUnit(fileSize, KB);
+            if (size < UnitStep)//舍入后仍不足1024KB
+            {
+                return size.ToString() + "KB";
+            }
+
+            size = RoundToUnit(fileSize, MB);
+            if (size < UnitStep)//舍入后仍不足1024MB
+            {
+                return size.ToString() + "MB";
+            }
+
+            return RoundToUnit(fileSize, GB).ToString() + "GB";
+        }
+
+        /// <summary>
+        /// 将字节数换算成指定单位，保留两位小数
+        /// </summary>
+        /// <param name="fileSize">字节数</param>
+        /// <param name="unit">单位对应的字节数:KB,MB,GB</param>
+        private static double RoundToUnit(long fileSize, int unit)
+        {
+            return Math.Round(fileSize / (float)unit, 2);
         }
 
         /// <summary>
